Build help picks the wrong slot pattern when the player stands on a cell center whose grid X or Y is negative. A center at (3, 5) is recognised, but (-3, -5), (-3, 5) and (3, -5) are treated as edges between joints, so the player can be turned toward slots that do not line up with the cells, and the nearby-wall check looks in the wrong places. The same kind of location should get the same pattern on both sides of zero. Results for non-negative coordinates, and for joints and edges anywhere, must stay as they are.

GetChilds sorts a grid location into one of three kinds by the parity of X and Y. Both even is a joint, both odd is a center, and anything else is a joint-center, meaning an edge between joints. It takes the remainder by 2 and compares it with 0 for the joint case and with 1 for the center case. The last branch is a plain else, so whatever matches neither comparison ends up there without any complaint.

The cause is the comparison with 1. In C# the remainder takes the sign of the dividend, so -3 % 2 is -1, not 1. An odd negative coordinate therefore never satisfies the center test, and a center with at least one negative coordinate drops into the joint-center branch. The comparison with 0 has no such trouble, since an even number leaves 0 whatever its sign. That explains why joints and real edges are already sorted correctly below zero and only centers go wrong.

Take (-3, -5). Today x and y are both -1, neither test holds, and GetJointCenterChilds is called. For a floor-like section that probably leads to GetCenterJointCenter. X is odd there, so the lead axis is right and the cross axis is up. The slots get X values of -7, -5, -3, -1 and 1, and Y values of -8, -6, -4 and -2. Each of them has an odd X and an even Y, so all 20 sit on edges and none on a cell center. With a sign-independent parity both coordinates are odd, the two flags agree, and GetCenterChilds is called, exactly as for (3, 5).

The mixed case matters just as much. For (-3, 5) the present remainders are -1 and 1, so the center test fails on X alone, and (3, -5) fails on Y alone. Under the new rule both are centers. By contrast (-4, -5) gives 0 and -1 today and reaches the joint-center branch, and it still does, because one flag is false and the other true. (-4, -6) stays a joint.

I put the parity question into one small helper, IsOdd, which tests for a remainder other than zero. Taking the absolute value first, or adding 2 and taking the remainder again, would also work, but both are longer ways to ask the same thing. Shifting the whole location into positive numbers would be worse, because the slots are built from the location itself and would have to be shifted back. With two booleans the choice reads directly: if they differ it is an edge, otherwise oddX alone separates a center from a joint.

GetCenterJointCenter has its own parity test on X to choose the lead axis. It compares with 0, so it is right for negative values already, and its result does not change. I still want it to go through IsOdd, so that one definition of odd serves both decisions and nobody later copies the remainder form that breaks. Its summary should also say that it expects exactly one odd coordinate, since what goes wrong today is precisely a center arriving there and getting edge slots back.

HasWall reuses the wall patterns, so its answer can change too, but only at centers with a negative coordinate, where it starts testing the center wall slots. That is the wanted result. BuilderHelper is bound in the container as a non-lazy single, and nothing about its constructor or public members moves, so that binding is unaffected. What I still have to check is how the conversion from world position to grid rounds below zero. If it rounded toward zero there, that would be a separate problem, and this change neither relies on it nor hides it.

A test should pin the classification through its visible effect. With the same surroundings mirrored or shifted by an even amount across zero, the candidate slots around (-3, -5), (-3, 5) and (3, -5) should have the same offsets as those around (3, 5). It should also cover (-4, -6), (-4, -5) and (-3, -6) beside their positive counterparts, to show that joints and both directions of edge keep the patterns they have now.

@@ -2,9 +2,10 @@
  * When asked for a construction uid, finds the nearest free, supported grid slot around the player
  * and turns the player toward it. The constructor subscribes TryFindBuildPlace to
  * FindConstructionPlace and Dispose to UnloadLevel; Dispose drops both subscriptions. Candidate
- * slots depend on the parity of the player's grid X and Y, each case with its own pattern per
- * section type. Candidates are filtered by grid emptiness and Builder.HasSupport, then ordered by
- * distance. HasWall reuses the wall patterns to test for nearby walls.
+ * slots depend on the parity of the player's grid X and Y, which reads the same on both sides of
+ * zero, and each case has its own pattern per section type. Candidates are filtered by grid
+ * emptiness and Builder.HasSupport, then ordered by distance. HasWall reuses the wall patterns to
+ * test for nearby walls.
  */
 using System;
 using System.Linq;
@@ -144,28 +145,30 @@
 
         /// <summary>
         /// Picks the pattern by the parity of X and Y: (4, 6) is a joint, (3, 5) a center, and (4,
-        /// 5) or (3, 6) a joint-center.
+        /// 5) or (3, 6) a joint-center. Negative coordinates follow the same rule: (-4, -6) is a
+        /// joint, (-3, -5) and (-3, 5) are centers, and (-4, -5) is a joint-center.
         /// </summary>
         private SectionChild[] GetChilds(Location location, SectionType type)
         {
-            int x = location.X % 2;
-            int y = location.Y % 2;
-
-            if (x == 0
-            &&  y == 0)
-            {
-                return GetJointChilds(location, type);
-            }
-            else 
-            if (x == 1
-            &&  y == 1)
-            {
-                return GetCenterChilds(location, type );
-            }
-            else
+            bool oddX = IsOdd(location.X);
+            bool oddY = IsOdd(location.Y);
+
+            if (oddX != oddY)
             {
                 return GetJointCenterChilds(location, type);
             }
+
+            return oddX
+                ? GetCenterChilds(location, type)
+                : GetJointChilds(location, type);
+        }
+
+        /// <summary>
+        /// The remainder of a negative odd number is -1, so it is compared with 0 and never with 1.
+        /// </summary>
+        private static bool IsOdd(int value)
+        {
+            return value % 2 != 0;
         }
 
         private SectionChild[] GetCenterChilds(Location location, SectionType supportType)
@@ -296,8 +299,8 @@
         }
 
         /// <summary>
-        /// Used when exactly one of X and Y is odd, which puts the location on an edge between
-        /// joints.
+        /// Used when exactly one of X and Y is odd, whatever their signs, which puts the location
+        /// on an edge between joints.
         /// </summary>
         private SectionChild[] GetJointCenterChilds(Location location, SectionType supportType)
         {
@@ -321,13 +324,14 @@
         /// <summary>
         /// Returns 20 slots: five along the lead axis at -4, -2, 0, 2, 4, times four across at -3,
         /// -1, 1, 3. With an even X, the lead is up (Y) and the cross is right (X); otherwise the
-        /// two swap.
+        /// two swap. Expects exactly one odd coordinate: from a joint or a center the slots would
+        /// land on edges instead of cell centers.
         /// </summary>
         private SectionChild[] GetCenterJointCenter(Location location, Air placement)
         {
             Location leadStep;
             Location crossStep;
-            if ( location.X % 2 == 0)
+            if (!IsOdd(location.X))
             {
                 leadStep = _upStep;
                 crossStep = _rightHalfStep;
